The image comparer can only say whether two bitmaps are exactly identical. It stops at the first differing pixel, and any change in any channel counts, even a difference of one step. That makes it useless for deciding whether a captured image has *meaningfully* changed.

I want a second comparison that scans both images completely and reports:
- how many pixels differ by more than a given per-channel tolerance,
- the smallest rectangle that contains them, and
- the largest channel difference seen.

The existing yes/no comparison must keep its current results.

Today `Compare` answers one question: are the two bitmaps the same size with every red, green and blue byte equal? It locks both bitmaps and walks the rows, taking a row pointer from `PixelAt` for each. On the first pixel where any channel differs, it unlocks both and returns false. That is the right tool for an exact check. It cannot say how different two images are, or where they differ.

An exact test is brittle for captured images. A screen region or a rescaled picture can shift a channel by one or two steps without anything visible changing. `Compare` then reports a difference. The caller has no way to tell that apart from a real change in one corner, or from a change across the whole picture.

What a caller needs is a measure: how many pixels differ beyond some tolerance, where they lie, and how large the worst difference is. From that it can choose a threshold that suits its own images.

I considered adding a tolerance argument to `Compare` itself. Its contract is a bool and an early exit, though. An early exit is exactly what a count and a bounding box cannot have: both need the whole image scanned. Forcing both behaviours into one method would either slow the exact check or give the bool a meaning it does not have today.

So I add a separate public method, `Difference(Bitmap a, Bitmap b, int tolerance)`. It returns a small report object, `ImageDifference`, with these fields:
- `SameSize`
- `TotalPixels`
- `DifferentPixels`
- `Bounds`
- `MaxChannelDelta`

It also has two read-only conveniences: `Matches`, which is true when the sizes agree and nothing exceeded the tolerance, and `DifferentFraction`. The type sits next to `ImageInfo`, which is the file's existing place for plain per-bitmap data.

I choose a report object over out parameters. A caller that only wants a fraction does not have to declare four variables. More measures can also be added later without breaking calls. `Compare` keeps its signature and its results, so the `ImgComp` field the temperature form holds keeps working unchanged.

The per-pixel test moves into a private static helper, `ChannelDelta`. It returns the largest absolute difference over the three channels. `Difference` compares that value with the tolerance. `Compare` now asks whether it is greater than zero.

That condition is exactly the old one. The old test was true when red, green or blue differed, and the largest absolute channel difference is above zero in precisely that case. Sharing the helper means the two methods cannot drift apart in what they call a differing pixel. The channels are probably byte fields of `PixelData`, so the subtraction happens in int and `Math.Abs` is safe. That needs `using System;`, which the file does not import yet. The same import covers `ArgumentOutOfRangeException`.

`Difference` deliberately does not reuse the instance fields `imagea` and `imageb`. `Compare` stores its `ImageInfo` objects there. If the new method did the same, one call would overwrite the other's state, and the shared object is already a field on the form. The new method keeps its two `ImageInfo` objects in locals and locks them through the same private `LockBitmap`/`PixelAt`/`UnlockBitmap` helpers. The padded row length and the row-by-row pointer walk therefore stay identical to the exact check. I add a comment at the fields saying which method uses them.

The size case follows `Compare`. When heights or widths differ, nothing is locked. The report comes back with `SameSize` false and everything else zero, so `Matches` is false. A caller can tell that apart from a same-sized image with differences, which the bool from `Compare` never allowed.

Passing the same bitmap instance twice needs care. `LockBits` would be called twice on one bitmap, and the second call fails because the region is already locked. An image trivially matches itself. `Difference` therefore returns a same-size report with zero differences before locking anything. I leave `Compare`'s behaviour in that case as it is, because the task does not ask to change it.

A negative tolerance makes no sense: every pixel would count, including equal ones. I reject it up front with an `ArgumentOutOfRangeException` naming the parameter.

Locking follows the existing pattern. The first bitmap is locked, and if locking the second throws, the first is released before rethrowing. Unlike `Compare`, the scan itself sits in a try/finally that unlocks both. The new method runs to the end and has a single exit once both bitmaps are locked, so the finally is the natural place for the unlock, rather than repeating it as `Compare` does at its early return.

The bounding box is tracked with `left`, `top`, `right` and `bottom`, which start at `int.MaxValue` and -1. Rows are visited in increasing `y`, so `bottom` can simply be set to the current row. `top` only has to take the first row that had a difference. The rectangle is built with `Rectangle.FromLTRB(left, top, right + 1, bottom + 1)`, so its width and height count pixels inclusively. When no pixel exceeds the tolerance, `Bounds` stays `Rectangle.Empty`.

`MaxChannelDelta` is taken over all pixels regardless of the tolerance. A caller comparing with tolerance 3 can then still see that the worst pixel was off by 2. That is useful for tuning the tolerance.

A worked example uses two 2 by 1 bitmaps. `a` has pixels (10,20,30) and (0,0,0), and `b` has (12,20,30) and (0,0,0).
- `Compare` returns false today and still does: its helper returns 2 for the first pixel.
- `Difference` with tolerance 0 reports `DifferentPixels` 1, `TotalPixels` 2, `DifferentFraction` 0.5, `MaxChannelDelta` 2, and `Bounds` at 0,0 with width and height 1.
- With tolerance 2, it reports `DifferentPixels` 0, `Matches` true, `Bounds` empty, and `MaxChannelDelta` still 2.

A second example uses 3 by 3 bitmaps that differ only at (1,0) and (0,2). The box becomes `FromLTRB(0, 0, 2, 3)`: x 0, y 0, width 2, height 3.

Tests should pin down several things:
- `Compare` gives the same answers as before on equal, single-pixel-different and different-sized inputs.
- `Difference` counts and bounds correctly for scattered differences.
- The tolerance boundary is strict: a delta equal to the tolerance is not counted, and one above it is.
- Different sizes give `SameSize` false without locking either bitmap.
- The same instance passed twice gives a match instead of an exception.
- Both bitmaps are unlocked afterwards; locking each again succeeds.
- Widths whose row bytes need padding, such as 5 pixels, must not count padding bytes. They cannot be counted, since each row restarts from `PixelAt`.

@@ -5,7 +5,11 @@
  * column and row into a pointer, and UnlockBitmap releases and clears them. The public lock and
  * unlock pair does the same for one bitmap but keeps its state in the class's own fields, so only
  * one such bitmap can be locked through it at a time.
+ * Difference scans both bitmaps to the end instead of stopping at the first mismatch and
+ * reports how many pixels differ by more than a per-channel tolerance, the rectangle holding them
+ * and the largest channel difference seen.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
@@ -24,12 +28,38 @@
         public BitmapData bitmapData = null;
     }
 
+    /// <summary>
+    /// Outcome of ImageCompare.Difference: how many pixels differ by more than the tolerance, the
+    /// smallest rectangle that holds all of them and the largest channel difference over all pixels.
+    /// Bounds is empty when no pixel exceeds the tolerance or the sizes differ.
+    /// </summary>
+    class ImageDifference
+    {
+        public bool SameSize;
+        public int TotalPixels;
+        public int DifferentPixels;
+        public Rectangle Bounds = Rectangle.Empty;
+        public int MaxChannelDelta;
+
+        public bool Matches
+        {
+            get { return SameSize && DifferentPixels == 0; }
+        }
+
+        public double DifferentFraction
+        {
+            get { return TotalPixels == 0 ? 0.0 : (double)DifferentPixels / TotalPixels; }
+        }
+    }
+
     class ImageCompare
     {
         private unsafe byte* pBase = null;
         private unsafe byte* pBase2 = null;
         private unsafe byte* pBase3 = null;
 
+        // Lock state used by Compare only; Difference keeps its own ImageInfo objects in locals so
+        // the two methods never overwrite each other's state.
         private ImageInfo imagea;
         private ImageInfo imageb;
 
@@ -111,7 +141,8 @@
 
                     bool different = false;
 
-                    if (p->red != p2->red || p->green != p2->green || p->blue != p2->blue)
+                    // Any channel difference at all counts here; Difference applies a tolerance.
+                    if (ChannelDelta(p, p2) > 0)
                         different = true;
 
                     if (different)
@@ -139,6 +170,83 @@
             return true;
         }
 
+        /// <summary>
+        /// Scans both bitmaps completely and reports every pixel whose red, green or blue value
+        /// differs by more than tolerance. Bitmaps of different sizes give a report with SameSize
+        /// false and nothing counted, and neither bitmap is locked in that case.
+        /// </summary>
+        public unsafe ImageDifference Difference(Bitmap a, Bitmap b, int tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must not be negative.");
+
+            ImageDifference result = new ImageDifference();
+
+            if (a.Height != b.Height || a.Width != b.Width)
+                return result;
+
+            ImageInfo first = new ImageInfo();
+            first.bitmap = a;
+
+            ImageInfo second = new ImageInfo();
+            second.bitmap = b;
+
+            Point pixelSize = PixelSize(first);
+            result.SameSize = true;
+            result.TotalPixels = pixelSize.X * pixelSize.Y;
+
+            // The same bitmap cannot be locked twice, and it matches itself anyway.
+            if (ReferenceEquals(a, b))
+                return result;
+
+            LockBitmap(first);
+            try { LockBitmap(second); }
+            catch { UnlockBitmap(first); throw; }
+
+            int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
+
+            try
+            {
+                for (int y = 0; y < pixelSize.Y; y++)
+                {
+                    PixelData* p = PixelAt(first, 0, y);
+                    PixelData* p2 = PixelAt(second, 0, y);
+
+                    for (int x = 0; x < pixelSize.X; x++)
+                    {
+                        int delta = ChannelDelta(p, p2);
+
+                        if (delta > result.MaxChannelDelta)
+                            result.MaxChannelDelta = delta;
+
+                        if (delta > tolerance)
+                        {
+                            result.DifferentPixels++;
+
+                            if (x < left) left = x;
+                            if (x > right) right = x;
+                            if (y < top) top = y;
+                            // Rows are scanned in increasing order, so the current row is the lowest.
+                            bottom = y;
+                        }
+
+                        p++;
+                        p2++;
+                    }
+                }
+            }
+            finally
+            {
+                UnlockBitmap(first);
+                UnlockBitmap(second);
+            }
+
+            if (result.DifferentPixels > 0)
+                result.Bounds = Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+
+            return result;
+        }
+
         public Point PixelSize(ImageInfo info)
         {
             GraphicsUnit unit = GraphicsUnit.Pixel;
@@ -152,6 +260,18 @@
             // The byte offset is the row times the padded row length plus the column times the
             // pixel size.
             return (PixelData*)(info.pBase + y * info.width + x * sizeof(PixelData));
+        }
+
+        /// <summary>
+        /// Largest absolute difference between the two pixels over the red, green and blue channels.
+        /// </summary>
+        private static unsafe int ChannelDelta(PixelData* p, PixelData* p2)
+        {
+            int red = Math.Abs(p->red - p2->red);
+            int green = Math.Abs(p->green - p2->green);
+            int blue = Math.Abs(p->blue - p2->blue);
+
+            return Math.Max(red, Math.Max(green, blue));
         }
 
         private unsafe void LockBitmap(ImageInfo info)
